Cash entry types carry an Ativo flag, and ConvertData maps it onto every entity, but nothing in the reads can filter on it. GetAll always returns active and inactive types together, and Get(codigo) finds a type even when it has been switched off. Screens and lookups that should only offer types still in use have to load everything and filter in memory. Callers need a way to ask Get and GetAll for only active or only inactive types. Existing calls without this choice must keep returning exactly what they return now.

Today every read starts from Query, which selects from CTipoLancamentoCaixa and keeps rows whose TipoMovimentacao is 0 or 1. GetQueryAll wraps that with optional filters for chaves, codigo, nome, the movement type and the permitidos exclusion list. GetAll orders the wrapped query by Nome and maps it through ConvertData. Get(codigo) wraps Query with an exact Codigo comparison. None of these paths mentions the Ativo column, yet ConvertData reads item["Ativo"].ToBoolean() into every entity. The flag is stored and loaded but cannot be used to narrow a read.

The result is that a caller wanting only the cash entry types still in use has to call GetAll and then drop inactive entries from the list. Worse, Get(codigo) gives no way to refuse an inactive type, so a code typed by a user resolves even when that type has been retired. The natural home for this choice is the SQL itself, next to the other filters that GetQueryAll already builds.

I want a three-state option, the same shape as permitidos: null applies no Ativo filter, true keeps only active rows and false keeps only inactive ones. A plain bool would force every caller to pick a side. A nullable bool lets the old behaviour be expressed as null, and that is what keeps the existing calls unchanged.

Names must stay compatible. Get(string), GetAll with five arguments and GetQueryAll with five arguments are public, and the class implements ITipoLancamentoCaixa, which probably declares them. I keep each of them with its current signature and have it delegate to a new overload that takes a trailing bool? ativo, passing null. I do not add the new overloads to the interface here. Code typed as the class can call them at once, and widening the interface is a separate step for whoever owns its other implementations.

Inside the new GetQueryAll overload the Ativo filter follows the pattern the method already uses. Each active filter appends a fragment that begins with " and ", and at the end Substring(5) cuts off the first " and " so the where clause starts with a condition. I append the Ativo fragment after the permitidos block, only when ativo.HasValue, so with a null value the whereClause string is byte for byte what it is today. The old comment about Substring(5) stays true, and I extend it to say the Ativo filter follows the same rule and is added last.

Get needs the same condition after its Codigo comparison. Rather than writing the literal twice, I add one private helper that returns " and [Ativo] = 1" for true and " and [Ativo] = 0" for false. GetQueryAll appends it to whereClause, and Get appends it straight after `where [Codigo] = '...'`, where a leading " and " is exactly what the SQL needs. The helper takes a plain bool, so both call sites check HasValue themselves, in the same way the permitidos block checks its value today.

I compare Ativo with 1 or 0 because ConvertData turns the column into a boolean, which suggests a bit column. That is probably so, but it still has to be checked against the table. If Ativo turned out to be a character flag, the helper is the single place to adjust. The value comes from a bool and never from caller text, so no quoting or escaping is involved.

Take an example. GetQueryAll(null, "10", null, null, null) today produces whereClause " and [Codigo] like '<key>'", where <key> is whatever ToSqlSearchKey returns for "10". The query becomes `select * from (Query) as a where [Codigo] like '<key>'`. Through the five-argument overload after the change, ativo is null and the output is identical. Calling the six-argument overload with ativo true gives whereClause " and [Codigo] like '<key>' and [Ativo] = 1". After Substring(5) the condition reads `[Codigo] like '<key>' and [Ativo] = 1`.

Second example: every filter null or blank and ativo false. Today this call, with five arguments, leaves whereClause empty, so GetQueryAll returns Query unchanged. With ativo false the whereClause is " and [Ativo] = 0". It is no longer blank, so the wrapping branch runs and produces `select * from (Query) as a where [Ativo] = 0`. The Substring(5) step works because the fragment starts with the same five characters as every other fragment.

For Get, Get("10", true) builds `select * from (Query) as sub where [Codigo] = '10' and [Ativo] = 1`. An inactive type with code 10 gives no rows, so FirstOrDefault returns null, the same result a nonexistent code gives today. Get("10") passes null and builds the same text it builds now. The inline doubling of single quotes in codigo is untouched.

GetAll keeps its order by Nome and its null return when Manager returns no table. The new overload only forwards ativo to GetQueryAll. The null case of ConvertData is unchanged, so the doc comment on ConvertData still holds, and I note on the new GetAll that it also returns null in that case. I also update the header comment, which lists the filters GetQueryAll applies, so that it mentions the Ativo filter and the null-means-everything rule.

I leave the movement-type filter alone even though it formats a fixed 0 rather than the value passed in. That is a separate behaviour that callers may depend on, and this task is only about Ativo. Likewise, the permitidos exclusions keep their current order ahead of the new fragment.

A test should pin down four things. The five-argument GetQueryAll returns exactly the same string as the six-argument one with ativo null, across several filter combinations. Ativo true and false append " and [Ativo] = 1" and " and [Ativo] = 0" respectively, including when no other filter is set, so the Substring(5) path produces `where [Ativo] = 0` with no stray "and". Get with ativo true returns null for an inactive code and the entity for an active one. Get(codigo) without ativo still finds both.

@@ -1,8 +1,10 @@
 /*
  * Reads cash entry types from CTipoLancamentoCaixa through the shared Manager and maps them to
  * TipoLancamentoCaixa entities. Query limits rows to TipoMovimentacao 0 or 1. GetQueryAll wraps it
- * with optional LIKE and exclusion filters, and GetAll orders that result by Nome before
- * ConvertData maps it. The movement type text is translated through a fixed E/S dictionary.
+ * with optional LIKE, exclusion and Ativo filters, and GetAll orders that result by Nome before
+ * ConvertData maps it. Get and GetAll can be limited to active or inactive entries; leaving the
+ * Ativo filter null keeps every entry. The movement type text is translated through a fixed E/S
+ * dictionary.
  */
 namespace jalriren.nativedata
 {
@@ -57,23 +59,52 @@
 
         public jalriren.entities.TipoLancamentoCaixa Get(string codigo)
         {
+            return this.Get(codigo, null);
+        }
+
+        /// <summary>
+        /// Looks an entry up by Codigo. When ativo has a value, an entry whose Ativo flag differs
+        /// is treated as not found and null is returned; a null ativo finds any entry.
+        /// </summary>
+        public jalriren.entities.TipoLancamentoCaixa Get(string codigo, bool? ativo)
+        {
             // Single quotes are doubled inline here, the same escaping as the EscapeSql helpers in
             // the other classes.
             string qry = $"select * from ({this.Query}) as sub where [Codigo] = '{codigo?.Replace("'", "''")}'";
+            if (ativo.HasValue)
+            {
+                qry = qry + this.AtivoCondition(ativo.Value);
+            }
             return this.ConvertData(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null)).FirstOrDefault<jalriren.entities.TipoLancamentoCaixa>();
         }
 
         public List<jalriren.entities.TipoLancamentoCaixa> GetAll(string chaves, string codigo, string nome, jalriren.entities.IndicaTipoMovimentacao? indicaTipoMovimentacao, bool? permitidos)
         {
-            string qry = this.GetQueryAll(chaves, codigo, nome, indicaTipoMovimentacao, permitidos);
+            return this.GetAll(chaves, codigo, nome, indicaTipoMovimentacao, permitidos, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument GetAll; ativo true keeps only active entries, false only
+        /// inactive ones and null applies no Ativo filter. Like the other overload it returns null
+        /// when Manager returns no table.
+        /// </summary>
+        public List<jalriren.entities.TipoLancamentoCaixa> GetAll(string chaves, string codigo, string nome, jalriren.entities.IndicaTipoMovimentacao? indicaTipoMovimentacao, bool? permitidos, bool? ativo)
+        {
+            string qry = this.GetQueryAll(chaves, codigo, nome, indicaTipoMovimentacao, permitidos, ativo);
             return this.ConvertData(this._manager.SqlQuery(string.Format("select * from ({0}) as sub order by [Nome]", qry), null, 0, 0, null, 0, 0, null));
+        }
+
+        public string GetQueryAll(string chaves, string codigo, string nome, jalriren.entities.IndicaTipoMovimentacao? indicaTipoMovimentacao, bool? permitidos)
+        {
+            return this.GetQueryAll(chaves, codigo, nome, indicaTipoMovimentacao, permitidos, null);
         }
 
         /// <summary>
         /// Each active filter appends " and ..."; Substring(5) at the end drops the first " and "
-        /// so the where clause starts with a condition.
+        /// so the where clause starts with a condition. The Ativo filter follows the same pattern
+        /// and is added last; a null ativo leaves it out.
         /// </summary>
-        public string GetQueryAll(string chaves, string codigo, string nome, jalriren.entities.IndicaTipoMovimentacao? indicaTipoMovimentacao, bool? permitidos)
+        public string GetQueryAll(string chaves, string codigo, string nome, jalriren.entities.IndicaTipoMovimentacao? indicaTipoMovimentacao, bool? permitidos, bool? ativo)
         {
             string whereClause = string.Empty;
             string str1 = this.Query;
@@ -106,11 +137,25 @@
             {
                 whereClause = whereClause + " and (Codigo not in ('00', '99', 'RT') and [Codigo] not like 'F%')";
             }
+            // Only a value filters on Ativo: true keeps active entries, false inactive ones.
+            if (ativo.HasValue)
+            {
+                whereClause = whereClause + this.AtivoCondition(ativo.Value);
+            }
             if (!string.IsNullOrWhiteSpace(whereClause))
             {
                 str1 = string.Format("select * from ({0}) as a where {1}", this.Query, whereClause.Substring(5));
             }
             return str1;
+        }
+
+        /// <summary>
+        /// Condition appended for the Ativo filter, in the " and ..." form that GetQueryAll expects
+        /// and that Get appends after its Codigo comparison. Ativo is compared with 1 or 0.
+        /// </summary>
+        private string AtivoCondition(bool ativo)
+        {
+            return string.Format(" and [Ativo] = {0}", ativo ? 1 : 0);
         }
 
         /// <summary>
